The date headers in the chat view drift away from the messages they describe. When older messages load above the ones shown, the same day can get two headers, or today's messages can follow yesterday's with no header between them. Deleting the only message of a day leaves its header in the list. After the newest message is deleted or the list is cleared, the next message may miss its header or get a needless one. Headers should match the displayed messages in all these cases, and the next message should group with the newest one still shown.

The balloon list decides on a date header by comparing each message with _lastMessage, or with today's date when _lastMessage is null. That works while messages only arrive at the bottom. The list also changes in other ways, though: older pages go in at the top, balloons disappear, and the whole list can be cleared. In those cases either a header or _lastMessage stops describing what is displayed, and the day shown above a message can be wrong.

Paging is the clearest case. createMessageListToInsert sets _lastMessage to null, builds the older page in a detached list and then restores the old value. ScrollTop inserts that list and sends its HTML to PrependToConversation. Neither step compares the last message of the older page with the first message already displayed, so the seam between them is never checked.

Suppose today is 5 March, the topmost displayed message is from 09:00 today, and the older page ends with a message from 4 March at 22:00. The displayed part starts without a header, because its first message was compared with today. Under the present lines the 5 March balloon therefore sits directly under the 4 March one with no break. With the new lines a 5 March header goes at the end of the older page, so it lands between the two.

The opposite fault appears when one older day spans the seam. Say the last message of the older page and the first displayed message are both from 3 March. The displayed part already starts with a 3 March header, and the older page carries another one further up where that day begins, so the present lines show the day twice. The new code removes the lower header from the items and from the page, leaving the one above the day's first loaded message.

I considered settling this inside IsDateHeaderRequired, but that method only knows the message before the current one. The seam is about the message after the page, which it never sees. Comparing the two neighbours once the page is built is simpler. A missing header can then travel with the page through the existing prepend call, with no extra client code. Only the duplicate needs its own command, a jQuery remove on the header's ID that runs ahead of the prepend.

That command assumes the header's ID is also the id of its element in the page. That is probably so, since the list already passes control IDs to its client functions, but it still has to be checked in a browser. If the base list wraps each item in another element, an empty wrapper could be left with its spacing. The item list would still be right, so a later refresh would draw the page cleanly.

Deletion has a related problem. When a balloon holds only the deleted message, the present code removes the balloon, runs RemoveUnnecessaryDateHeaders in the browsers and calls Refresh. The header itself is never removed from the item list, so the refresh probably draws it again. I remove such headers from the items before the refresh. A header counts as empty when it is the last item or is directly followed by another header, which needs no knowledge of the date it carries.

Removing empty headers is not enough by itself, because Messages_OnItemDeleted sets _lastMessage to null when the newest message goes. Take a balloon with two messages from 4 March, and delete the newer one on 5 March. The next message arrives on 5 March, is compared with today, and gets no header, so it appears under the 4 March header. With the new lines _lastMessage becomes the remaining 4 March message, the days differ, and a 5 March header is added.

The two deletion changes need each other. If a list ends with a 5 March header and a single balloon, and that balloon is deleted, the leftover header happens to cover the next message of that day today. Once the header is gone, a null _lastMessage would leave that message without one. Taking the newest message still displayed as the reference fixes this, and it is also what the bottom of the list actually shows.

This has one visible side effect on grouping. At present the message after a deleted newest one always starts a new balloon. With a real previous message in place, it joins the last balloon when the usual sender and minute checks allow it. I think that is right: the result then matches what a fresh load of the same conversation would produce. When nothing is displayed any more, _lastMessage still becomes null and the comparison with today applies as before.

Clearing the list needs the same care. The present Clear empties the items and refreshes but leaves _lastMessage pointing at a message that is no longer there. If that message is from 4 March and the first message after the clear comes on 5 March, the day change produces a header at the top of an otherwise empty list. Resetting the field inside Clear avoids that. The rebuild after a failed removal probably goes through Clear as well, so it should start fresh too.

Paging has one more edge. If every displayed message has been deleted while older ones remain unloaded, the older page becomes the bottom of the list. Restoring a null _lastMessage would then make the next live message ignore the page just above it. So the page's newest message is used when there is no value to restore. An empty page has no newest message, and in that case no header is added or removed at the seam.

IsDateHeaderRequired gives the same answers as before. I restructure it only because the seam needs the same year, month and day comparison between two messages, and two copies could drift apart. I do not merge balloons across the seam: two messages from one sender in one minute can still end up in separate balloons there, which is a different matter from the day they belong to. The conversation view creates this control, listens for new balloons, and refreshes and disposes it, and none of that changes.

Tests should pin the item order rather than the markup. One should page a 4 March block above today's messages and expect exactly one header at the seam; another should page within a single past day and expect one header for it. Deleting a day's only message should leave no header for that day, both at the bottom and between two other days. Deleting the newest message and then adding one on a later day should give a header, while adding one in the same minute from the same sender should extend the balloon. A last case should clear the list and add a message from today, expecting no header.

@@ -103,10 +103,12 @@
 			if (refresh) Refresh();
 		}
 		/// <summary>
-		/// Hides the base Clear so that clearing this list also refreshes the control.
+		/// Hides the base Clear so that clearing this list also refreshes the control. The last
+		/// message is forgotten too, because nothing is left for the next one to compare with.
 		/// </summary>
 		public new void Clear(bool dispose = false) {
 			base.Clear(dispose);
+			_lastMessage = null;
 			Refresh();
 		}
 
@@ -125,9 +127,12 @@
 				return true;
 
 			calculateNextStartAndCount(conversationMessageCount);
-			OzGPC_List li = createMessageListToInsert();
+			OzMessage newestOlderMessage;
+			OzGPC_List li = createMessageListToInsert(out newestOlderMessage);
+			// Must run before the insert, while the first item is still the old top of the list.
+			string JS_JoinDateHeaders = joinDateHeaders(newestOlderMessage, li);
 			string serializedJSON = OzSerialize.SerializeJsonToString(InsertMessageList_ReturnHtml(li));
-			request.Response.ExecuteInCurrentResponse("PrependToConversation('" + ID + "', " + serializedJSON + ");");
+			request.Response.ExecuteInCurrentResponse(JS_JoinDateHeaders + "PrependToConversation('" + ID + "', " + serializedJSON + ");");
 			// This can still be false after the last page loads; for example, if Start goes from
 			// 30 to 0, the next call then sees Start 0 and reports the top.
 			return _isAtTop;
@@ -187,8 +192,9 @@
 		/// <summary>
 		/// _lastMessage is cleared so grouping and date headers start fresh for the older page. It
 		/// is then restored so that live messages keep comparing against the newest message shown.
-		/// </summary>
-		OzGPC_List createMessageListToInsert() {
+		/// The newest message of the older page is handed back, or null when the page is empty.
+		/// </summary>
+		OzGPC_List createMessageListToInsert(out OzMessage newestOlderMessage) {
 			OzMessage temp_lastMessage = _lastMessage;
 			_lastMessage = null;
 			OzGPC_List li = new OzGPC_List();
@@ -203,8 +209,53 @@
 				// their HTML in one prepend call.
 				AddMessageBalloon(message, false, li);
 			}
-			_lastMessage = temp_lastMessage;
+			newestOlderMessage = _lastMessage;
+			// With nothing displayed below it, the older page becomes the bottom of the list.
+			_lastMessage = temp_lastMessage ?? newestOlderMessage;
 			return li;
+		}
+
+		/// <summary>
+		/// Settles the date headers where an older page meets the messages already displayed. If
+		/// the day changes there and the displayed part has no header on top, one is added to the
+		/// end of the older page. If the day is the same, the header on top of the displayed part
+		/// repeats that day, so it is removed and the JavaScript that removes it from the opened
+		/// page is returned.
+		/// </summary>
+		string joinDateHeaders(OzMessage newestOlderMessage, OzGPC_List olderPage) {
+			OzMessage oldestDisplayedMessage = getOldestDisplayedMessage();
+			if (newestOlderMessage == null || oldestDisplayedMessage == null)
+				return string.Empty;
+
+			OzGPC_ChatDateHeader topHeader = ItemsCopy.FirstOrDefault() as OzGPC_ChatDateHeader;
+			if (!isSameDay(newestOlderMessage, oldestDisplayedMessage)) {
+				if (topHeader == null)
+					olderPage.Add(new OzGPC_ChatDateHeader(oldestDisplayedMessage.CreateDate));
+				return string.Empty;
+			}
+
+			if (topHeader == null)
+				return string.Empty;
+			Remove(topHeader);
+			return "$('#" + topHeader.ID + "').remove(); ";
+		}
+
+		/// <summary>
+		/// Returns the first message of the topmost balloon, or null when no message is displayed.
+		/// </summary>
+		OzMessage getOldestDisplayedMessage() {
+			OzGPC_ChatBalloonOfMessages balloon = ItemsCopy.OfType<OzGPC_ChatBalloonOfMessages>()
+				.FirstOrDefault(x => x.Messages != null && x.Messages.Count > 0);
+			return balloon == null ? null : balloon.Messages.First();
+		}
+
+		/// <summary>
+		/// Returns the last message of the bottom balloon, or null when no message is displayed.
+		/// </summary>
+		OzMessage getNewestDisplayedMessage() {
+			OzGPC_ChatBalloonOfMessages balloon = ItemsCopy.OfType<OzGPC_ChatBalloonOfMessages>()
+				.LastOrDefault(x => x.Messages != null && x.Messages.Count > 0);
+			return balloon == null ? null : balloon.Messages.Last();
 		}
 
 		/// <summary>
@@ -412,14 +463,14 @@
 		}
 
 		/// <summary>
-		/// Clearing _lastMessage after removing that message forces the next message into a new
-		/// balloon, and its date header check then compares with today.
+		/// When the newest message is removed, _lastMessage falls back to the newest one still
+		/// displayed, so the next message is grouped and dated against the real end of the list.
 		/// </summary>
 		protected void Messages_OnItemDeleted(object sender, OzEventArgs<OzMessage> e) {
 			if (IsDisposed || Count == 0) return;
 			removeMessageFromGui(e.Item);
 			if (_lastMessage == e.Item)
-				_lastMessage = null;
+				_lastMessage = getNewestDisplayedMessage();
 		}
 
 		/// <summary>
@@ -451,6 +502,7 @@
 					//if it was the last item of the balloon, then we remove the whole balloon
 					if (balloon.Messages.Count == 1) {
 						Remove(balloon);
+						removeEmptyDateHeaders();
 						ExecuteInAllBrowsers("RemoveUnnecessaryDateHeaders();");
 						Refresh();
 						return;
@@ -495,22 +547,38 @@
 		/// from today.
 		/// </summary>
 		bool IsDateHeaderRequired(OzMessage message) {
-			int localYear = message.CreateDate.Year;
-			int localMonth = message.CreateDate.Month;
-			int localDay = message.CreateDate.Day;
-			if (_lastMessage != null) {
-				if (_lastMessage.CreateDate.Year != localYear || _lastMessage.CreateDate.Month != localMonth || _lastMessage.CreateDate.Day != localDay) {
-					return true;
-				}
-			}
+			if (_lastMessage != null)
+				return !isSameDay(_lastMessage, message);
+
 			DateTime CurrentDateTime = OzDateTime.Now;
-			if (_lastMessage == null) {
-				if (CurrentDateTime.Year != localYear || CurrentDateTime.Month != localMonth || CurrentDateTime.Day != localDay) {
-					return true;
-				}
-			}
-			return false;
-		}
+			return CurrentDateTime.Year != message.CreateDate.Year
+				|| CurrentDateTime.Month != message.CreateDate.Month
+				|| CurrentDateTime.Day != message.CreateDate.Day;
+		}
+
+		/// <summary>
+		/// True when both messages were created on the same calendar day.
+		/// </summary>
+		static bool isSameDay(OzMessage first, OzMessage second) {
+			return first.CreateDate.Year == second.CreateDate.Year
+				&& first.CreateDate.Month == second.CreateDate.Month
+				&& first.CreateDate.Day == second.CreateDate.Day;
+		}
+
+		/// <summary>
+		/// Removes the date headers that have no balloon left under them: those followed directly
+		/// by another header and one at the very end of the list.
+		/// </summary>
+		void removeEmptyDateHeaders() {
+			var items = ItemsCopy.ToList();
+			for (int i = 0; i < items.Count; i++) {
+				if (!(items[i] is OzGPC_ChatDateHeader))
+					continue;
+				if (i == items.Count - 1 || items[i + 1] is OzGPC_ChatDateHeader)
+					Remove(items[i]);
+			}
+		}
+
 		/// <summary>
 		/// Puts a date header before the new balloon when the day changed (its JS for the opened
 		/// page comes back in dateHeaderJSCommand) and tells the side of the balloon: right for
